The picture-level test only really checks the picture row. The frame row that sits next to it is checked at one index in the first case and never again. The test's own comment says every sprite is hidden off picture levels, yet only the pictures are checked there. So a loader that leaves stray frames lit, shows the wrong frame after a character change, or forgets to hide frames on MenuNew would still pass. Each case should require the frame row to light exactly the same index as the picture row, and to be fully hidden off picture levels.

The test builds eight pictures in photo.Images and eight frames in photo.Images1, each with a SpriteRenderer, and hangs both rows under ChildObj. It then drives the loader through four states: character 1 with ImageNumber 2, a trip to MenuNew, character 2 with ImageNumber 1, and finally ImageNumber 3 without a level load. The helper shown is a Func<bool[]> that reads only photo.Images. Every whole-row check therefore goes through the picture row.

The frame row is touched once, by Assert.True on photo.Images1[2] after the first frame. That proves frame 2 is on. It says nothing about the other seven frames, and the frame row is never checked again. Off picture levels the comment says "the picture group and every sprite are hidden". The check beneath it, though, is Assert.DoesNotContain over a conversion of photo.Images alone. That comment is false as far as the test goes, and a loader that keeps frames enabled on MenuNew passes.

The two later cases have the same gap. With character 2 and ImageNumber 1 the expected picture mask is true at index 5 only. A loader that left frame 2 lit from the earlier case, or lit frame 1 instead of frame 5, would still pass. After Set("ImageNumber", 3) and one Host.Frame, the picture mask must move to index 7, but the frames could stay at 5 unnoticed. The frames exist to sit with their pictures, so the two rows must agree index for index.

I considered keeping shown as it is and adding a second lambda for the frames. That would duplicate the SpriteRenderer lookup. Instead I make shown a Func<GameObject[], bool[]> that takes the row to read. The same helper then serves pictures, frames and the MenuNew hidden check, which today has its own inline Array.ConvertAll. Each case stores its expected mask in a local lit and asserts it against both rows. This also ensures the two rows are held to one shared expectation rather than two copies that could drift apart.

For example, in the first case the present lines assert { false, false, true, false, false, false, false, false } for Images and true for Images1[2] only. A loader leaving frames 0 and 7 lit passes. Under the new lines, shown(photo.Images1) must equal that same mask, so the stray frames fail the test. In the second case the present lines check only Images for true at index 5. The new lines also require shown(photo.Images1) to be true at index 5 and false everywhere else, which catches frame 2 staying on after the level reload.

The single Assert.True on Images1[2] goes away, because the full-row equality on the frame row includes index 2 being true. No check becomes weaker. On MenuNew the hidden check gains a second DoesNotContain over shown(photo.Images1), which makes the existing comment true as written. Assert.False on ChildObj.activeSelf stays as it is. The index formula comment, (character - 1) * 4 + ImageNumber, still describes both rows, so it needs no change beyond a note that the frame row follows the same index.

One edge case is the deactivated parent. On MenuNew, ChildObj is inactive, and an inactive parent does not change SpriteRenderer.enabled on its children. So the frame check tests the loader's own action on each frame renderer, the same way the picture check already does for pictures. If the loader probably treats the two rows in parallel, as the matching counts of eight and the shared parent suggest, the sharpened checks pass for a correct loader. They fail as soon as the rows fall out of step.

The SpriteSize check on Images[5] and the Assert.False on the duplicate loader stay untouched. This change is only about the frame row matching the picture row. The three uses of the old shown() each move to the row-taking form, so nothing in the test still calls the parameterless version.

@@ -78,12 +78,15 @@
 		foreach (GameObject image in photo.Images) image.transform.SetParent(photo.ChildObj.transform);
 		foreach (GameObject image in photo.Images1) image.transform.SetParent(photo.ChildObj.transform);
 		Host.Frame();
-		Func<bool[]> shown = () => Array.ConvertAll(photo.Images, i => i.GetComponent<SpriteRenderer>().enabled);
+		// shown reads one row, pictures or frames. In every case the frame row must light exactly
+		// the same index as the picture row, with every other frame off.
+		Func<GameObject[], bool[]> shown = row => Array.ConvertAll(row, i => i.GetComponent<SpriteRenderer>().enabled);
 		Assert.True(photo.ChildObj.activeSelf);
 		// The three cases in this test fit index = (character - 1) * 4 + ImageNumber: 0 + 2 = 2
-		// here, 4 + 1 = 5 and 4 + 3 = 7 below.
-		Assert.Equal(new[] { false, false, true, false, false, false, false, false }, shown());
-		Assert.True(photo.Images1[2].GetComponent<SpriteRenderer>().enabled);
+		// here, 4 + 1 = 5 and 4 + 3 = 7 below. Both rows follow the same index.
+		bool[] lit = { false, false, true, false, false, false, false, false };
+		Assert.Equal(lit, shown(photo.Images));
+		Assert.Equal(lit, shown(photo.Images1));
 
 		PhotoScripLoader copy = Script<PhotoScripLoader>();
 		Assert.False(copy);
@@ -92,19 +95,24 @@
 		Assert.True(photo);
 		// Off picture levels, the picture group and every sprite are hidden.
 		Assert.False(photo.ChildObj.activeSelf);
-		Assert.DoesNotContain(true, Array.ConvertAll(photo.Images, i => i.GetComponent<SpriteRenderer>().enabled));
+		Assert.DoesNotContain(true, shown(photo.Images));
+		Assert.DoesNotContain(true, shown(photo.Images1));
 
 		Set("SelectedCharacter", 2, "ImageNumber", 1);
 		Application.LoadLevel("LevelComplete");
 		Host.Run(0.04f);
 		// Character 2 with ImageNumber 1 gives index 5.
-		Assert.Equal(new[] { false, false, false, false, false, true, false, false }, shown());
+		lit = new[] { false, false, false, false, false, true, false, false };
+		Assert.Equal(lit, shown(photo.Images));
+		Assert.Equal(lit, shown(photo.Images1));
 		Assert.True(photo.Images[5].GetComponent<SpriteSize>().enabled);
 		// No level load is needed here: after one more frame the loader already follows the new
 		// ImageNumber.
 		Set("ImageNumber", 3);
 		Host.Frame();
-		Assert.Equal(new[] { false, false, false, false, false, false, false, true }, shown());
+		lit = new[] { false, false, false, false, false, false, false, true };
+		Assert.Equal(lit, shown(photo.Images));
+		Assert.Equal(lit, shown(photo.Images1));
 	}
 }
 
